The connect page repeats the same small pieces of work in several handlers. Restoring the connect prompt (its text plus re-enabling it) is written out separately for a failed connection, a search timeout and a disconnect. Swapping this modal page for another (pop, then push) is copied into the timeout handler, the main-page path and the main button. The spinner's path recomputes the same angle and spare-space sizes twice per tick. I want each of these in one place, so a future change to the prompt or the page swap cannot drift between handlers. Behaviour must stay exactly the same.

The page has three repeated patterns. The first is the connect prompt reset. OnDeviceConnectFailed and OnSearchTimeOut each queue a lambda on the main thread that sets connectTip.Text to AppResources.ConnectEarPhone and connectTip.IsEnabled to true. OnDeviceDisconnected does the same two assignments in the opposite order, after recording the Control status. Its IsEnabled line is even indented with spaces, unlike the tabs around it, which suggests it was pasted in later. Three copies of a two-line reset invite one of them to be missed when the prompt changes, for example if a new resource string is added or the tip should also become visible again.

The second pattern is the modal swap. OnSearchTimeOut calls Navigation.PopModalAsync and then Navigation.PushModalAsync with a new ConnectHelpPage83. ShowMainPage83 and OnClickMain both build a MainPage83 and do the same pop and push. The comments on OnSearchTimeOut and ShowMainPage83 each repeat the note that neither call is awaited. The comment on OnClickMain already says it performs the same swap as ShowMainPage83 without the log line, so the code itself admits the duplication.

The third is smaller and sits in the spinner timer in the constructor. The TranslationX and TranslationY lines each compute curDegress * Math.PI / 180. Each divides a spare-space difference by two. The vertical difference, imgLayout.Height minus indicatorImg.Height, is written out twice within the single TranslationY expression. The formula is hard to check against the comment above it, which describes the ellipse in terms of spare pixels.

For the prompt I plan a private ResetConnectTip method that sets the text and re-enables the label. OnDeviceConnectFailed then passes it straight to Device.BeginInvokeOnMainThread as a method group, since that call takes an Action and the lambda did nothing else. OnSearchTimeOut calls it first inside its existing lambda. OnDeviceDisconnected calls it right after OnBluetoothConnectStatusChanged with Control. Its comment about Control only being recorded by the switch, so the tip is reset directly, stays accurate.

I considered folding the reset into the AllInOne branch of OnBluetoothConnectStatusChanged, because that branch also sets connectTip.Text to ConnectEarPhone. I am not doing that. AllInOne sets the text and IsShowConnectTip but never touches IsEnabled, and it runs from OnAppearing and from the disconnected branch of ReadDeviceDataAndShowMainPage83. Making it re-enable the label would change what the user sees on those paths, and this is meant to be a pure refactor. The disconnect handler keeps calling both, as it does now.

For the swap I plan a ReplaceModalWith method that takes the next Page and does the pop and the push, still without awaiting. The "not awaited" remark belongs once, on that method. ShowMainPage83 keeps its log line and then calls ReplaceModalWith with a new MainPage83. OnClickMain makes the same call without the log, so its comment stays true. OnSearchTimeOut passes a new ConnectHelpPage83, and its comment loses the clause about awaiting, which now lives on the helper. OnClickBack only pops, so it stays as it is. OnSkipConnect already goes through ShowMainPage83.

One detail of ordering matters. Today the MainPage83 instance is constructed before PopModalAsync runs, and the helper keeps that: the argument is evaluated before the method body runs. The ConnectHelpPage83 in the timeout path used to be constructed after the pop was started and now is constructed just before it. PopModalAsync is not awaited in either version and the page constructor does not touch the navigation stack, so the order of pages on the stack is the same. The prompt reset in OnDeviceDisconnected now assigns Text before IsEnabled instead of after. Both assignments happen synchronously in the same main-thread callback, so no frame can show the label half-updated.

For the spinner I will compute radians once per tick, plus halfSpareX and halfSpareY, the spare width and height each divided by two. TranslationX becomes Math.Sin(radians) times halfSpareX. TranslationY becomes halfSpareY minus Math.Cos(radians) times halfSpareY. The original evaluates left to right: sine times the difference, then divided by two. The new form divides the difference by two first, then multiplies. Halving a double is exact except in the subnormal range, which layout sizes never reach, so both orders give the same bits. curDegress is a float and is promoted to double in the multiplication exactly as before.

Here are two examples of the spinner. Take an imgLayout 300 wide and 300 high with an indicator of 100 by 100, so there are 200 spare pixels each way. At curDegress 90 the old code gives TranslationX = sin(π/2) · 200 / 2 = 100 and TranslationY = 200/2 − cos(π/2) · 200 / 2 = 100 − 0 = 100, up to the tiny cosine rounding. The new code gives halfSpareX 100, halfSpareY 100, so TranslationX is 1 · 100 = 100 and TranslationY is 100 − 0 · 100 = 100. At curDegress 180 both give TranslationX of essentially 0 and TranslationY = 100 − (−1)·100 = 200. That matches the comment's (0,200).

An example of the swap: on a search timeout the user sees the prompt text reset, the label enabled, this modal popped and the help page pushed. That is the same sequence as now, just reached through the two helpers. Pressing the main button still pushes a MainPage83 without a console line, and the skip path still logs "skip connect 83" and then "show main page 83" first.

Nothing outside the page changes. ReceiveDataCompleted, IsShowConnectTip and the public constructor are untouched. DeviceContentPage pushes ConnectPage83 with its parameterless constructor, and UI tests expect the title line "== ConnectPage83" after tapping the device icon; both keep working, because construction and the first screen are the same. The new members are private. A useful test would drive a search timeout and check that the help page is the only modal left on top. It would also check that after a disconnect the tip reads the ConnectEarPhone text and is enabled again. If the help-page pushes or the tip state differ afterwards, a copy has drifted.

@@ -115,8 +115,11 @@
 				indicatorImg.Rotation += 3.0;
 				// Moves the indicator on an ellipse relative to its laid-out spot: with 200 spare
 				// pixels each way, 0° gives (0,0), 90° gives (100,100) and 180° gives (0,200).
-				indicatorImg.TranslationX = Math.Sin (curDegress * Math.PI / 180) * (imgLayout.Width - indicatorImg.Width) / 2;
-				indicatorImg.TranslationY = (imgLayout.Height - indicatorImg.Height) / 2 - Math.Cos (curDegress * Math.PI / 180) * (imgLayout.Height - indicatorImg.Height) / 2;
+				var radians = curDegress * Math.PI / 180;
+				var halfSpareX = (imgLayout.Width - indicatorImg.Width) / 2;
+				var halfSpareY = (imgLayout.Height - indicatorImg.Height) / 2;
+				indicatorImg.TranslationX = Math.Sin (radians) * halfSpareX;
+				indicatorImg.TranslationY = halfSpareY - Math.Cos (radians) * halfSpareY;
 				return Parent != null;
 			});
 
@@ -177,25 +180,30 @@
 			base.OnDisappearing ();
 		}
 
+		/// <summary>
+		/// Puts the connect prompt text back and lets the tip be tapped again; callers run it on
+		/// the main thread.
+		/// </summary>
+		void ResetConnectTip ()
+		{
+			connectTip.Text = AppResources.ConnectEarPhone;
+			connectTip.IsEnabled = true;
+		}
+
 		private void OnDeviceConnectFailed (object sender, EventArgs e)
 		{
 			// Bluetooth events may arrive off the UI thread, so label changes are queued on the
 			// main thread.
-			Device.BeginInvokeOnMainThread (() => {
-				connectTip.Text = AppResources.ConnectEarPhone;
-				connectTip.IsEnabled = true;
-			});
+			Device.BeginInvokeOnMainThread (ResetConnectTip);
 		}
 
 		private void OnSearchTimeOut (object sender, EventArgs e)
 		{
 			Device.BeginInvokeOnMainThread (() => {
-				connectTip.Text = AppResources.ConnectEarPhone;
-				connectTip.IsEnabled = true;
-
-				// Replaces this modal with the help page; neither navigation call is awaited.
-				Navigation.PopModalAsync ();
-				Navigation.PushModalAsync (new ConnectHelpPage83 ());
+				ResetConnectTip ();
+
+				// Replaces this modal with the help page.
+				ReplaceModalWith (new ConnectHelpPage83 ());
 			});
 		}
 
@@ -241,8 +249,7 @@
 				Console.WriteLine ("device disconnected");
 				// Control is only recorded by the switch, so the tip is reset here directly.
 				OnBluetoothConnectStatusChanged (BluetoothConnectStatus.Control);
-                connectTip.IsEnabled = true;
-				connectTip.Text = AppResources.ConnectEarPhone;
+				ResetConnectTip ();
 			});
 		}
 
@@ -298,8 +305,15 @@
 		private void ShowMainPage83 ()
 		{
 			Console.WriteLine ("show main page 83");
-			var nextPage = new MainPage83 ();
-			// Pops this modal and pushes MainPage83 without awaiting either call.
+			ReplaceModalWith (new MainPage83 ());
+		}
+
+		/// <summary>
+		/// Swaps this modal page for nextPage: pops this one and pushes the other, without
+		/// awaiting either call.
+		/// </summary>
+		void ReplaceModalWith (Page nextPage)
+		{
 			Navigation.PopModalAsync ();
 			Navigation.PushModalAsync (nextPage);
 		}
@@ -331,10 +345,7 @@
 		void OnClickMain (object sender, EventArgs e)
 		{
 			// Performs the same swap to MainPage83 as ShowMainPage83, without the log line.
-			MainPage83 nextPage = new MainPage83 ();
-
-			Navigation.PopModalAsync ();
-			Navigation.PushModalAsync (nextPage);
+			ReplaceModalWith (new MainPage83 ());
 		}
 	}
 }
